In the pause screen, a single press of Y, on any controller or on the keyboard, stops the music and leaves the game for the loading screen at once. Y is easy to hit by accident on a gamepad, and the run is lost with no warning. I want quitting from the pause to need a confirmation. The first Y press should only show a short prompt. Releasing Y and pressing it again should quit. Start, B, Escape or P should cancel the pending quit and keep the game paused. Nothing else about resuming should change.

Today `Update` only reacts while `Game1.gamestate` is 15. It polls all four gamepads and then the keyboard. Start or B on a pad, or Escape or P on the keyboard, set `Game1.pauseclavier` to 10 and `gamestate` to 10. Y on a pad or on the keyboard, guarded by `pauseclavier == 0`, sets the counter to 10, calls `Game1.musique.Stop(AudioStopOptions.Immediate)`, sets `etat_loading` to 1 and `gamestate` to 40. Nothing stands between that one press and leaving the game. Y sits right beside B on a pad, and B is the resume button, so an accidental exit is a real risk.

The fix is a two-step quit held as state on the component. I will add a `confirmation_quitter` flag for "a quit is pending" and a `quitter_relache` flag for "Y has been let go since then". The Y handling moves into a small private method, `demande_quitter`, because the gamepad path and the keyboard path run the same sequence. Having it in one place keeps both inputs from drifting apart. The first call arms the request, clears `quitter_relache` and sets `pauseclavier` to 10. When armed but Y has not yet been released, it does nothing. When armed and released, it runs the existing quit sequence unchanged: immediate music stop, `etat_loading = 1`, then `gamestate = 40`. It also clears the flag.

The release requirement matters. The counter alone is not enough. `pauseclavier` is probably decremented each frame elsewhere, back to 0. A player who simply holds Y after the first press would pass the `pauseclavier == 0` guard again once it runs out, and the confirmation would be worthless. So at the end of the state-15 block I check whether Y is still held on the keyboard or on any of the four pads, using the same `GamePad.GetState(player)` loop the file already uses. Only when none is held does `quitter_relache` become true. This runs after the input checks. On the arming frame Y is still down, so the flag stays false, and a confirming press is read on a later frame at the earliest.

Resuming gets the same treatment in `demande_reprise`. It always resets the counter to 10. If a quit is pending, it only cancels it and the game stays paused. Otherwise it sets `gamestate` to 10 as before. I prefer cancel-first over resume-and-forget. A player who armed the quit and changed their mind expects B or Escape to back out of the prompt, not to jump straight into play. With no quit pending, Start, B, Escape and P behave exactly as today.

Another way would be to keep the quit inline and only lengthen the lockout on the first press, for example to a larger counter. That still lets a held key quit once the counter runs out, and it overloads a value that is probably shared with the state that opened the pause. A separate flag is clearer and does not touch `pauseclavier`'s meaning.

The pending flag must not survive a trip out of the pause. Both helpers clear it on the paths they own. An `else` branch on the `gamestate == 15` test also clears it whenever the component updates outside state 15. That covers any other way the game might probably leave or re-enter the pause. The next pause then always starts with no prompt showing.

The player needs to see that the first press did something. Inside the state-15 branch of `Draw`, right after the `pause_text` lines, I draw one extra line with `Game1.font3` at (475, 640) when `confirmation_quitter` is set. That is just below the text at y 588, inside the 1280x720 layout the background uses. The `pause_text` table is filled elsewhere, in `menus`, and I do not want to add an index other code does not know about. So the prompt is a French literal in the file's own language. The existing `pause_text` draws are untouched.

Some comments describe the old behaviour and have to be corrected. The one above the Start/B test says those buttons resume, which is now true only when no quit is pending. The one above the pad Y test describes the immediate stop and the state change. That detail now belongs with the helper, and the call site says that the first press only arms. The keyboard Escape/P comment changes the same way. The comments about the first pad winning, the keyboard being read once per frame, and keyboard Y matching pad Y stay true as written.

Two examples. Today, in state 15 with `pauseclavier` at 0, a single Y press gives `gamestate` 40, `etat_loading` 1 and the music stopped. With the new lines, the same press gives `confirmation_quitter` true, `quitter_relache` false, `pauseclavier` 10 and `gamestate` still 15, and the prompt is drawn. After Y is released and the counter is back to 0, a second Y gives `gamestate` 40 as before. Second case: armed, then B pressed with the counter at 0. Today that would set `gamestate` to 10. Now it clears the flag, sets `pauseclavier` to 10 and the game stays paused. A later B then resumes.

A test should pin down a few things. A single Y press never reaches state 40. Holding Y past the lockout still does not quit. Release followed by a second press does quit and stops the music. Any resume key while armed cancels without leaving state 15. Pad and keyboard Y mixed still confirm one another, since the release check looks at both.

@@ -21,6 +21,8 @@
         Game1 m_game; // Permet d'utiliser les éléments de traitement de respect du gameplay
         ContentManager m_content; // Permet de gérer les actions de chargement de sprites, musiques, sons et images
         SpriteBatch affiche_pause; // Permet de gérer les actions de superposition et d'affichage des sprites, musiques, sons et images
+        bool confirmation_quitter = false; // Vrai lorsqu'un premier appui sur Y attend sa confirmation
+        bool quitter_relache = false; // Vrai lorsque Y a été relâché depuis la demande de confirmation
 
         public pause(Game1 game, ContentManager content, GraphicsDeviceManager graphics)
             : base(game)
@@ -42,6 +44,57 @@
         }
 
 
+        // The first call only arms the quit request. Once Y has been released, a second call
+        // stops the music at once with AudioStopOptions.Immediate, so no fade overlaps the
+        // loading screen, and sets etat_loading to 1 before moving to state 40, so the loading
+        // step starts from its first stage.
+        void demande_quitter()
+        {
+            // Y toujours enfoncé depuis la demande : aucune action
+            if (confirmation_quitter && !quitter_relache)
+            {
+                return;
+            }
+
+            // Réinitialisation de la marge de sécurité avant prochain appuit
+            Game1.pauseclavier = 10;
+
+            // Premier appui : affichage de la demande de confirmation
+            if (!confirmation_quitter)
+            {
+                confirmation_quitter = true;
+                quitter_relache = false;
+                return;
+            }
+
+            // Arrêt de musique
+            Game1.musique.Stop(AudioStopOptions.Immediate);
+
+            // Modification de l'état du jeu
+            confirmation_quitter = false;
+            Game1.etat_loading = 1;
+            Game1.gamestate = 40;
+        }
+
+        // A resume key cancels a pending quit request and keeps the game paused; with no
+        // request pending it returns to state 10.
+        void demande_reprise()
+        {
+            // Réinitialisation de la marge de sécurité avant prochain appuit
+            Game1.pauseclavier = 10;
+
+            // Annulation de la sortie en attente
+            if (confirmation_quitter)
+            {
+                confirmation_quitter = false;
+                return;
+            }
+
+            // Modification de l'état du jeu
+            Game1.gamestate = 10;
+        }
+
+
         public override void Update(GameTime gameTime)
         {
             // Input is handled only while the game is paused (state 15). The stars keep moving
@@ -56,66 +109,44 @@
                 // non-zero for the rest.
                 for (PlayerIndex player = 0; player <= PlayerIndex.Three; player++)
                 {
-                    // Start and B both resume play by returning to state 10. The pause counter is
-                    // set to 10 so the press that resumes does not pause again on the next frame.
+                    // Start and B resume play by returning to state 10, or only cancel the quit
+                    // request if one is waiting. The pause counter is set to 10 so the press does
+                    // not pause again on the next frame.
                     if (GamePad.GetState(player).Buttons.Start == ButtonState.Pressed || GamePad.GetState(player).Buttons.B == ButtonState.Pressed)
                     {
                         // ==============================================
                         // Actions lors de l'appuit d'un bouton :
                         // - Marge de sécurité avant prochain appuit
-                        // - Modification de l'état du jeu
+                        // - Annulation de la sortie en attente ou reprise du jeu
                         // ==============================================
                         if (Game1.pauseclavier == 0)
                         {
-                            // Réinitialisation de la marge de sécurité avant prochain appuit
-                            Game1.pauseclavier = 10;
-
-                            // Modification de l'état du jeu
-                            Game1.gamestate = 10;
+                            demande_reprise();
                         }
                     }
-                    // The quit path stops the music at once with AudioStopOptions.Immediate, so no
-                    // fade overlaps the loading screen. It then sets etat_loading to 1 before
-                    // moving to state 40, so the loading step starts from its first stage.
+                    // Y asks to quit. The first press only arms the request; a second press after
+                    // Y has been released confirms it. Setting pauseclavier to 10 before the state
+                    // change gives the next screen the same lockout, so the same Y press is not
+                    // read again there.
                     if (GamePad.GetState(player).Buttons.Y == ButtonState.Pressed && Game1.pauseclavier == 0)
                     {
-                        // ==============================================
-                        // Actions lors de l'appuit d'un bouton :
-                        // - Marge de sécurité avant prochain appuit
-                        // - Arrêt de musique
-                        // - Modification de l'état du jeu
-                        // ==============================================
-
-                        // Réinitialisation de la marge de sécurité avant prochain appuit
-                        Game1.pauseclavier = 10;
-
-                        // Arrêt de musique
-                        Game1.musique.Stop(AudioStopOptions.Immediate);
-
-                        // Modification de l'état du jeu
-                        Game1.etat_loading = 1;
-                        // Setting pauseclavier to 10 before the state change gives the next screen
-                        // the same lockout, so the same Y press is not read again there.
-                        Game1.gamestate = 40;
+                        demande_quitter();
                     }
                 }
                 // Unlike the gamepad loop, this runs once per frame and reads only the default
-                // keyboard. Escape and P resume under the same pauseclavier guard, so holding
-                // either key does not flip the state back before the counter has run down.
+                // keyboard. Escape and P resume, or cancel a pending quit, under the same
+                // pauseclavier guard, so holding either key does not flip the state back before
+                // the counter has run down.
                 if (Keyboard.GetState().IsKeyDown(Keys.Escape) || Keyboard.GetState().IsKeyDown(Keys.P))
                 {
                     // ==============================================
                     // Actions lors de l'appuit d'un bouton :
                     // - Marge de sécurité avant prochain appuit
-                    // - Modification de l'état du jeu
+                    // - Annulation de la sortie en attente ou reprise du jeu
                     // ==============================================
                     if (Game1.pauseclavier == 0)
                     {
-                        // Réinitialisation de la marge de sécurité avant prochain appuit
-                        Game1.pauseclavier = 10;
-
-                        // Modification de l'état du jeu
-                        Game1.gamestate = 10;
+                        demande_reprise();
                     }
                 }
                 // Y on the keyboard quits exactly like Y on a gamepad. pauseclavier is checked
@@ -123,23 +154,31 @@
                 // window.
                 if (Keyboard.GetState().IsKeyDown(Keys.Y) && Game1.pauseclavier == 0)
                 {
-                    // ==============================================
-                    // Actions lors de l'appuit d'un bouton :
-                    // - Marge de sécurité avant prochain appuit
-                    // - Arrêt de musique
-                    // - Modification de l'état du jeu
-                    // ==============================================
-
-                    // Réinitialisation de la marge de sécurité avant prochain appuit
-                    Game1.pauseclavier = 10;
-
-                    // Arrêt de musique
-                    Game1.musique.Stop(AudioStopOptions.Immediate);
-
-                    // Modification de l'état du jeu
-                    Game1.etat_loading = 1;
-                    Game1.gamestate = 40;
-                }
+                    demande_quitter();
+                }
+
+                // Y n'est plus enfoncé ni au clavier ni sur aucune manette : le prochain appui
+                // pourra confirmer la sortie
+                if (confirmation_quitter && !quitter_relache)
+                {
+                    bool y_enfonce = Keyboard.GetState().IsKeyDown(Keys.Y);
+                    for (PlayerIndex player = 0; player <= PlayerIndex.Three; player++)
+                    {
+                        if (GamePad.GetState(player).Buttons.Y == ButtonState.Pressed)
+                        {
+                            y_enfonce = true;
+                        }
+                    }
+                    if (!y_enfonce)
+                    {
+                        quitter_relache = true;
+                    }
+                }
+            }
+            else
+            {
+                // En dehors de la pause, aucune sortie ne reste en attente
+                confirmation_quitter = false;
             }
 
             // Lancement du paramètrage des actions
@@ -171,6 +210,12 @@
                 affiche_pause.DrawString(Game1.font3, Game1.pause_text[9], new Vector2(226, 130), Color.White);
                 affiche_pause.DrawString(Game1.font3, Game1.pause_text[10], new Vector2(226, 216), Color.White);
 
+                // Demande de confirmation avant de quitter la partie
+                if (confirmation_quitter)
+                {
+                    affiche_pause.DrawString(Game1.font3, "Appuyez de nouveau sur Y pour quitter", new Vector2(475, 640), Color.White);
+                }
+
                 // ===============================
                 // Affichage des étoiles en mouvement
                 // ===============================
